In the promotion unit row, the ten deal and submit figures (four direct, four indirect, two totals) are each spelled out twice: once as a private field and once as a public property that only passes the value through. The Chinese description sits on the private half, so anyone reading or hovering over a property such as directDealNum or indirectDealOrder sees no explanation. Each of these figures should be declared once, with its description on the public member. Names, types, order and values must stay exactly as they are for callers and for JSON.

The row type keeps every deal and submit figure in two halves. Near the top there is a private field such as DirectDealAmount with a three-line summary above it, and much further down there is a public property directDealAmount whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor: no trimming, no parsing, no check, no notification. The pair therefore says one thing twice, and the two names differ only in the case of their first letter.

The repetition alone would be a mild annoyance, but it also puts the documentation in the wrong spot. The description 直接-成交量 belongs to the private DirectDealNum, which no code outside the class can reach. The public directDealNum has no summary, so an editor has nothing to show when somebody uses it. The words explaining the figure are written, yet they are attached to the half that callers never touch.

For these figures the missing description matters more than usual, because the names are uneven. The direct deal count is called directDealNum while the indirect one is called indirectDealOrder, and only the summaries, 直接-成交量 and 间接-成交量, make it plain that both are the same measure split by attribution. Likewise deal and submit are easily confused in English, whereas 成交金额 and 下单金额 are clearly two different amounts. A caller adding up or comparing columns should find that text on the property.

The simplest cure is to let the language supply the storage. An auto-implemented property with a plain get and set has the same public shape as the hand-written one: a public string, readable and writable, null until somebody assigns it. I can declare directDealAmount that way, put its existing summary directly above it, and drop the private field. One declaration then holds the name, the type and the meaning together.

I considered merely copying the summaries onto the properties and leaving the fields alone. That would fix the tooltips, but each description would then exist in two places and could drift apart, which makes the duplication worse. I also considered turning the members into public fields. That is shorter still, but it changes the kind of member callers compile against and would break anything that binds to or reflects over properties, so it is not a compatible choice.

Another idea is to gather direct, indirect and total into one nested type, since the same deal and submit measures recur across the groups. It looks tidy, but the row is flat: each figure is its own key, and nesting would change the JSON shape unless I added a converter to flatten it again. That would be far more machinery than the repetition costs, and callers would have to rewrite their member access. I keep the flat members.

As for scope, I take the deal and submit figures as one group: amount and count for deals and for submits, direct and indirect, plus the two total amounts. The shopping cart figures stay as they are. The header comment already singles out totalAddshoppingcartNum for its lowercase s, so the cart members bring a naming question of their own, and I would rather not mix that with a purely mechanical simplification. Both shapes can live side by side in one class without any trouble for callers.

Serialization is the point I check most carefully. Json.NET by default maps public properties under their own names and ignores private fields, so directDealAmount is the key both today and afterwards. The storage the compiler creates behind an auto-implemented property is private as well, so it adds no extra key. I keep the properties in their current positions too, so the order in which they are declared does not move and written output should list them as before.

Take an input of {"directDealNum":"3"}. Today the setter stores "3" in DirectDealNum and the getter hands "3" back; indirectDealOrder is never assigned, so its field IndirectDealOrder stays null and the property returns null. With the single declaration, the setter stores "3" in the generated storage, the getter returns "3", and indirectDealOrder is still null. Writing that object out gives the same text for both members as it does now.

A second case is a value that looks odd. If totalDealAmount is set to " 12.50 ", the present setter keeps the spaces and the trailing zero, and the getter returns exactly " 12.50 ". An auto-implemented property does the same, because it assigns and returns the reference without looking at it. An empty string also stays an empty string and does not become null, and assigning null explicitly is as legal as before.

The one observable difference lies in private reflection. Code that looked up a non-public field named DirectSubmitAmount by name would no longer find it. Such code would be unusual for a plain data row, and the public property offers the same value, but a quick search for those field names as string literals is still worth doing. Within the accessors I am replacing, each field is used only by its own property, so no logic there depends on the fields by name.

The header comment needs a small correction as well. It currently says that each public property reads and writes its private field unchanged, which would stop being true for ten of them. I reword it to say that a property holds its value exactly as given, which is accurate for both styles and keeps the promise a reader cares about. The remark that an absent key stays null remains correct and stays in place.

Callers need no adjustment. The rows are held in a List of this type, exposed as dataList, and that declaration depends only on the class itself. Anything reading or assigning the ten figures uses the same names with the same casing and the same string type, so source code compiles as it does today. The property getters and setters keep their names in metadata too, so already compiled callers should also bind to them.

A test should pin the contract and leave the storage alone. It can deserialize a row that gives each of the ten figures a distinct string, assert that every property returns its own value, then serialize it and compare the keys and values. Distinct values matter, since they would expose a summary or name attached to the wrong figure's slot. A second check with an empty object should find all ten null. Both should pass before and after, which is precisely what this kind of simplification has to show.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of the paged promotion unit report, as text only. Each public property is a string
- * that reads and writes its private field unchanged, and a key absent from the input stays null.
+ * that holds its value exactly as given, and a key absent from the input stays null.
  * Instead of promotionId this row carries promotionUnitId, promotionName, goodsName and
  * promotionStatus, and it has totalAddshoppingcartNum with a lowercase s but no userLimitAmount.
  * Rows fill dataList in GetpromotionunitrepbypageQueryDataRes.
@@ -52,26 +52,6 @@
 		private string DirectAddshoppingcartNum;
 
 		/// <summary>
-		/// 直接-成交金额
-		/// </summary>
-		private string DirectDealAmount;
-
-		/// <summary>
-		/// 直接-成交量
-		/// </summary>
-		private string DirectDealNum;
-
-		/// <summary>
-		/// 直接-下单金额
-		/// </summary>
-		private string DirectSubmitAmount;
-
-		/// <summary>
-		/// 直接-下单量
-		/// </summary>
-		private string DirectSubmitOrder;
-
-		/// <summary>
 		/// 宝贝关注量
 		/// </summary>
 		private string GoodsFocusNum;
@@ -87,26 +67,6 @@
 		private string IndirectAddshoppingcartNum;
 
 		/// <summary>
-		/// 间接-成交金额
-		/// </summary>
-		private string IndirectDealAmount;
-
-		/// <summary>
-		/// 间接-成交量
-		/// </summary>
-		private string IndirectDealOrder;
-
-		/// <summary>
-		/// 间接-下单金额
-		/// </summary>
-		private string IndirectSubmitAmount;
-
-		/// <summary>
-		/// 间接-下单量
-		/// </summary>
-		private string IndirectSubmitOrder;
-
-		/// <summary>
 		/// 日期
 		/// </summary>
 		private string PromotionDate;
@@ -145,16 +105,6 @@
 		/// 总加购数
 		/// </summary>
 		private string TotalAddshoppingcartNum;
-
-		/// <summary>
-		/// 总成交金额
-		/// </summary>
-		private string TotalDealAmount;
-
-		/// <summary>
-		/// 总下单金额
-		/// </summary>
-		private string TotalSubmitAmount;
 		/// <summary>
 		/// Metric values are text, so parse them before arithmetic, ideally with an invariant
 		/// culture so a '.' decimal point reads the same everywhere.
@@ -203,26 +153,22 @@
 			get { return DirectAddshoppingcartNum; }
 			set { DirectAddshoppingcartNum = value; }
 		}
-		public string directDealAmount
-		{
-			get { return DirectDealAmount; }
-			set { DirectDealAmount = value; }
-		}
-		public string directDealNum
-		{
-			get { return DirectDealNum; }
-			set { DirectDealNum = value; }
-		}
-		public string directSubmitAmount
-		{
-			get { return DirectSubmitAmount; }
-			set { DirectSubmitAmount = value; }
-		}
-		public string directSubmitOrder
-		{
-			get { return DirectSubmitOrder; }
-			set { DirectSubmitOrder = value; }
-		}
+		/// <summary>
+		/// 直接-成交金额
+		/// </summary>
+		public string directDealAmount { get; set; }
+		/// <summary>
+		/// 直接-成交量
+		/// </summary>
+		public string directDealNum { get; set; }
+		/// <summary>
+		/// 直接-下单金额
+		/// </summary>
+		public string directSubmitAmount { get; set; }
+		/// <summary>
+		/// 直接-下单量
+		/// </summary>
+		public string directSubmitOrder { get; set; }
 		public string goodsFocusNum
 		{
 			get { return GoodsFocusNum; }
@@ -241,26 +187,22 @@
 			get { return IndirectAddshoppingcartNum; }
 			set { IndirectAddshoppingcartNum = value; }
 		}
-		public string indirectDealAmount
-		{
-			get { return IndirectDealAmount; }
-			set { IndirectDealAmount = value; }
-		}
-		public string indirectDealOrder
-		{
-			get { return IndirectDealOrder; }
-			set { IndirectDealOrder = value; }
-		}
-		public string indirectSubmitAmount
-		{
-			get { return IndirectSubmitAmount; }
-			set { IndirectSubmitAmount = value; }
-		}
-		public string indirectSubmitOrder
-		{
-			get { return IndirectSubmitOrder; }
-			set { IndirectSubmitOrder = value; }
-		}
+		/// <summary>
+		/// 间接-成交金额
+		/// </summary>
+		public string indirectDealAmount { get; set; }
+		/// <summary>
+		/// 间接-成交量
+		/// </summary>
+		public string indirectDealOrder { get; set; }
+		/// <summary>
+		/// 间接-下单金额
+		/// </summary>
+		public string indirectSubmitAmount { get; set; }
+		/// <summary>
+		/// 间接-下单量
+		/// </summary>
+		public string indirectSubmitOrder { get; set; }
 		/// <summary>
 		/// This is a string, not a DateTime, so sorting by it compares text.
 		/// </summary>
@@ -320,15 +262,13 @@
 			get { return TotalAddshoppingcartNum; }
 			set { TotalAddshoppingcartNum = value; }
 		}
-		public string totalDealAmount
-		{
-			get { return TotalDealAmount; }
-			set { TotalDealAmount = value; }
-		}
-		public string totalSubmitAmount
-		{
-			get { return TotalSubmitAmount; }
-			set { TotalSubmitAmount = value; }
-		}
+		/// <summary>
+		/// 总成交金额
+		/// </summary>
+		public string totalDealAmount { get; set; }
+		/// <summary>
+		/// 总下单金额
+		/// </summary>
+		public string totalSubmitAmount { get; set; }
 	}
 }
